When a player closes the cross-promo popup without opening the advertised game, the next popup is drawn from the same set of blocks with the same chances, so the game they just turned down can come straight back, and a high-chance block often does. A dismissed block should sit out while another block with a real chance can be shown. How many recent dismissals sit out should be adjustable on the popup, one by default and zero for today's behaviour. The popup must stay available whenever it is today, and opening a game must not count as a dismissal.

The popup forgets everything when it closes. OnBackClicked hides it, brings the banner ad back and sets selectedBlock to null, and the next IsReadyToShow fills the field afresh. Nothing records that the player has just looked at a block and walked away from it, so the next draw treats it exactly like a block that has never been shown. The only lasting exclusion the header describes is for games that have been clicked.

The chances make this worse for the blocks that matter most. Take three eligible blocks with chances 2, 3 and 5, and suppose the player dismisses the third. Today the next draw runs over a sum of 10, and the third block owns 5 of that, so half the time the player gets the same banner again. A drawn value of 7 loses 2, then 3, and the remaining 2 falls inside the third block's 5. With the dismissed block resting, the sum is 5, only the first two blocks take part, and a value of 4.2 passes the first and lands on the second.

I want the popup to remember recent dismissals and keep those blocks out of the draw. A plain list of blocks, oldest first, is enough, with a serialized DismissedBlocksToRest giving its maximum length. One is a sensible default because it removes the immediate repeat and little else. At zero the list is always emptied, the filter hands back what it was given, and the draw is the present one. A negative value typed in the inspector should behave as zero, so the limit goes through Mathf.Max.

I consider lowering a block's chance after each dismissal instead. It is softer, but it still permits the immediate repeat, and it puts an invented factor on top of the Chance values from the config. Sitting out leaves the relative chances of the remaining blocks untouched and is easier to explain to whoever tunes the popup. I also keep the memory in the instance and do not save it. IsReadyToShow and the later display already depend on the same instance through selectedBlock, so the list lives as long as that field does, and no stored player data is involved.

The filter must never make the popup unavailable. MainScreen uses the result of IsReadyToShow to decide whether CrossPromoButton is active, so a false answer caused by resting would hide the button. I therefore filter only after the check for zero eligible blocks, and the filter always returns something to draw from. If every eligible block is resting, it releases the oldest dismissal first and tries again. With two blocks and a limit of two, where the first was dismissed before the second, the first comes back rather than both returning to the draw together. A single eligible block is still offered even right after it was dismissed.

Zero chances need care. A block with Chance 0 beside one with Chance 5 is practically never drawn today, which may be exactly why somebody sets it to zero. If the block with 5 rests, a naive filter leaves the zero block alone, and the branch for a count of one would show it. So I accept a filtered set only when at least one block in it has a Chance above zero. Otherwise the filter goes on releasing dismissals and finally returns the full set, which brings the block with 5 back. When zero-chance blocks are all there is, the full set is returned too, so that case is drawn as before.

The placement before the check for a count of one is deliberate. With two ordinary blocks and the default limit, resting one leaves exactly one, and that branch picks it directly without a random value. The consequence is that two blocks alternate strictly if the player keeps dismissing them, whatever their chances are. That is a real shift away from the configured weighting, but it is the very thing being asked for, and zero switches it off.

The other half is knowing what counts as a dismissal. The delayed callback for opening a link finishes by calling OnBackClicked, so recording there unconditionally would also record an opened game. With a limit of one, that would push out a block the player really did dismiss. I separate the shared closing work into HideAndClearSelection, which keeps the three present statements in their order. OnBackClicked records the block and then calls it, while the open path calls it directly.

If the player goes back during the short delay after pressing open, the block has been closed without its link being opened, so counting it as dismissed is right. The callback then finds no selected block and simply runs the closing work again, as it does now. A second back press also finds selectedBlock null, which is why the recording is conditional. Dismissing the same block twice must not occupy two slots, so its earlier entry is dropped before it is added at the end. I compare by BlockId rather than by reference, because the config may be loaded again during a session and would then probably hand out new objects.

The number means the last so many dismissed blocks, not a count of popups. If the player dismisses one block and then opens another, the first keeps resting until a further dismissal replaces it or nothing else can be drawn. That is simple to state, and I put it in the field's tooltip so nobody expects a timer. The comments also need to follow: the cached block is now cleared by closing in general, and both the weighted draw and its fallback work on the blocks that are left after resting.

Tests should pin down the default with two positive-chance blocks, where a dismissal is always followed by the other one. They should also cover a lone block returning after dismissal, a zero-chance block staying out when its only companion is resting, a limit of two releasing the older dismissal first, and a limit of zero still allowing an immediate repeat. One more should dismiss a block, open another and confirm that the first is still the one resting. The existing scenario that clicks CrossPromoPopup.OnOpenClicked and waits should need no change, since the method keeps its name and its closing steps.

@@ -3,7 +3,9 @@
  * that has a loaded banner and whose game has not been clicked. Show must follow a true result,
  * because it reads the cached block. Opening the link records the click, credits RewardCoins and
  * closes the popup. Closing restores the banner ad and clears the cache, so the next check picks
- * again.
+ * again. A block closed without opening its link is dismissed: the last DismissedBlocksToRest
+ * dismissed blocks sit out of the pick while another block can be shown. Dismissals are kept in
+ * memory only.
  */
 using System.Linq;
 using SmartLocalization;
@@ -16,11 +18,17 @@
     [SerializeField] private Image BannerImage = null;
     [SerializeField] private Text Description = null;
 
+    [Tooltip("How many of the most recently dismissed blocks sit out of the pick. 0 turns resting off.")]
+    [SerializeField] private int DismissedBlocksToRest = 1;
+
     private ServerConfig.CrossPromoBlockDO selectedBlock;
+
+    // Oldest dismissal first, never longer than DismissedBlocksToRest.
+    private readonly List<ServerConfig.CrossPromoBlockDO> dismissedBlocks = new List<ServerConfig.CrossPromoBlockDO>();
 
     public bool IsReadyToShow()
     {
-        // A block kept from an earlier check is reused until OnBackClicked clears it.
+        // A block kept from an earlier check is reused until closing the popup clears it.
         if (selectedBlock != null)
             return true;
 
@@ -39,14 +47,17 @@
         if (blocks.Count == 0)
             return false;
 
+        blocks = WithoutRestingBlocks(blocks);
+
         if (blocks.Count == 1)
         {
             selectedBlock = blocks[0];
             return true;
         }
 
-        // This is a weighted pick. With chances 2, 3 and 5, a value of 4.2 passes the first block
-        // (4.2 > 2, leaving 2.2) and lands on the second (2.2 <= 3).
+        // This is a weighted pick among the blocks that are not resting. With chances 2, 3 and 5,
+        // a value of 4.2 passes the first block (4.2 > 2, leaving 2.2) and lands on the second
+        // (2.2 <= 3).
         float selectedValue = Random.Range(0, blocks.Sum((ServerConfig.CrossPromoBlockDO b) => b.Chance));
 
         foreach (var block in blocks)
@@ -61,10 +72,27 @@
         }
 
         // This line is reached only if the subtraction walk never matched, in which case the last
-        // eligible block is used.
+        // block left in the draw is used.
         selectedBlock = blocks.Last();
 
         return true;
+    }
+
+    // Leaves out recently dismissed blocks. If that leaves nothing worth showing, the oldest
+    // dismissals are released one by one, so a non-empty list never becomes empty.
+    private List<ServerConfig.CrossPromoBlockDO> WithoutRestingBlocks(List<ServerConfig.CrossPromoBlockDO> blocks)
+    {
+        for (int released = 0; released < dismissedBlocks.Count; released++)
+        {
+            var resting = dismissedBlocks.Skip(released).ToList();
+            var awake = blocks.Where(b => !resting.Any(r => r.BlockId == b.BlockId)).ToList();
+
+            // Blocks with a zero chance must not win only because the others are resting.
+            if (awake.Any(b => b.Chance > 0))
+                return awake;
+        }
+
+        return blocks;
     }
 
 
@@ -78,6 +106,25 @@
     }
 
     public override void OnBackClicked()
+    {
+        // A repeated click finds the selection already cleared and records nothing.
+        if (selectedBlock != null)
+            RestBlock(selectedBlock);
+
+        HideAndClearSelection();
+    }
+
+    private void RestBlock(ServerConfig.CrossPromoBlockDO block)
+    {
+        // A block dismissed again moves to the end instead of taking a second place.
+        dismissedBlocks.RemoveAll(b => b.BlockId == block.BlockId);
+        dismissedBlocks.Add(block);
+
+        while (dismissedBlocks.Count > Mathf.Max(0, DismissedBlocksToRest))
+            dismissedBlocks.RemoveAt(0);
+    }
+
+    private void HideAndClearSelection()
     {
         Singleton<ViewManager>.Instance.HidePopup(this);
         Singleton<AdsController>.Instance.ShowBannerAd();
@@ -102,7 +149,8 @@
                 Singleton<AnalyticsManager>.Instance.RegisterCrossPromoPopupClicked(selectedBlock.BlockId);
             }
 
-            OnBackClicked();
+            // Not OnBackClicked, because an opened block does not count as dismissed.
+            HideAndClearSelection();
         });
     }
 
